The result page offers no way to start its list over. Once all three result sources are used up, the end state stays for good and nothing resets the page counters or the exhausted flags. The same holds after a network failure leaves the list half loaded. The only way out is to leave the page and crop and upload the picture again.

Users need a way to reload the results for the same picture without a new upload. The list should be rebuilt from the first exact page. Responses from requests already in flight must not mix into the fresh list.

Paging is driven by six private fields. The counters pageExact, pageLike and pageOther hold the next page number for each source. The flags emptyExact, emptyLike and emptyOther are set once a source returns a short or empty page. The flags' own comment says nothing in the class clears them. When all three are set, GetData returns false and FeachMoreData shows IsAll. From then on FeachMoreData returns immediately on every scroll, because it bails out while IsAll is Visible. The view model keeps that state for as long as the page lives.

The weakness is that nothing can rewind this state. Take a search where the exact source returned one full page and then a short one. The like source then returned a short page, and the other source came back empty or failed. The page ends with pageExact at 2, pageLike at 1, pageOther at 1, all three flags true and IsAll visible. If the last call failed, "网络连接失败" was shown. That failure still marks the other source empty, so the list is frozen even though the server may have had more to give. The only recovery is to go back and redo the crop and the upload. The upload itself retries up to five times and may prompt the user. That is a lot to repeat when QuerySign, the thing that identifies the search, is already known.

I want one public action, Reload, that rebuilds the list for the current QuerySign. It clears ImagesList and resets Keyword to the empty string it starts with. It sets the three counters back to 0, clears the three flags and collapses IsAll. It shows both the progress indicator and IsBusy, then calls GetData. In that state GetData picks the exact source at page 0, as the first fetch after the upload does. Because pageExact goes back to 0, the existing pageExact == 1 check takes the keyword again from the first successful exact page. That part needs no new code.

The name matters. Caliburn.Micro's PropertyChangedBase already defines a virtual Refresh that raises a change notification for every property, and Screen inherits it. A method called Refresh would hide or override framework behaviour. Reload avoids that clash. It can also be bound by convention from a button of the same name on the page, which still has to be added to the view. No existing caller changes: VisitMainUrl, FeachMoreData, SetImage, CheckPicture and VisitWeb keep their signatures and behaviour.

The real difficulty is responses already on their way. GetData starts an asynchronous call whose callback closes over the view model. Suppose the user scrolls, a like request for page 1 goes out, and then the user taps Reload. Reload resets everything and requests exact page 0. When the old like response arrives, the present callback does pageLike++ and appends its items to the freshly cleared list. It may also set emptyLike and chain into GetData. That second chain would run alongside the new one and mix like results ahead of exact ones. The counters would then point at the wrong pages.

One alternative the code suggests is to refuse Reload while IsBusy is Visible, as FeachMoreData does. That does not cover the first fetch. After the upload, GetData runs with IsBusy still Collapsed and only IsProgressVisible showing, so a guard on IsBusy would let Reload through during that fetch. A guard on IsProgressVisible would block Reload in the very situation it is for, because a failed fetch is exactly when a user wants to try again. Blocking also makes the button silently do nothing at times, which is worse than letting it win.

So I tag every request with a generation number instead. A private int fetchGeneration starts at 0, and Reload increments it first. GetData copies the current value into a local before it starts whichever request it picks. Each of the three callbacks first compares that copy with fetchGeneration and returns immediately if they differ. This runs before pageExact++ and pageLike++, and before pageOther++ in the other callback, so a stale response touches no counter, flag, list or indicator. A stale failure shows no MessageBox either, because that call also sits behind the check. The chained GetData calls read fetchGeneration again when they run. A chain started after Reload therefore carries the new number and is not mistaken for a stale one.

This check assumes the service invokes these callbacks on the UI thread, as PostImage's callback is marshalled there explicitly. The callbacks here already add to a BindableCollection and call MessageBox.Show directly, so that is almost certainly the case and the plain int needs no locking. I still want to confirm it in the service implementation.

There is one case where Reload should do nothing: QuerySign is still empty. That happens while the upload and its retries are running, or after the upload gave up. If Reload called GetData then, GetData would show "网络出现错误" and return false. Worse, the upload might succeed a moment later and its GetData would run against a cleared and possibly IsAll state. The upload path already has its own recovery through the retry prompt. Reload therefore returns early when String.IsNullOrEmpty(QuerySign) is true and leaves the page alone. With a non-empty QuerySign and all flags cleared, GetData always takes the exact branch and returns true. Reload has no false result to handle, so it simply calls GetData.

Reload leaves some things untouched on purpose. MainImage, SizeText and MainUrl describe the uploaded picture and stay as they are. There is no re-upload, so the server sees only the same paged requests it sees today. The ordering and the short-page rule are unchanged: exact first, then like, then other, and a source is dropped after a page with fewer than PageSize items. The dedupe against the last PageSize entries of ImagesList also keeps working. After the clear it starts from an empty list, as it does on first load. Thumbnail loads still pending from SetImage only target Image controls that the cleared list no longer shows, which is harmless.

Here is a concrete before and after, with PageSize 30 as in the exact branch's own example. Today, after exact pages of 30 and 12 items, an empty like page and a failed other page, the state is pageExact 2, pageLike 1, pageOther 1, all flags true and IsAll visible. Scrolling does nothing. After Reload, the state is fetchGeneration 1, an empty list, counters at 0 and flags false, with IsAll collapsed and IsBusy and progress visible. An exact page 0 request is in flight. If the other source answers this time, the list can grow past where it stopped before.

A second case is a like page 1 request sent at generation 0 that arrives after Reload has moved the generation to 1. Today it would bump pageLike and put like items into the new list. With the check, the callback sees 0 against 1 and returns. pageLike stays 0 until the new chain reaches the like source itself.

Some comments have to follow the behaviour. The comment on the empty flags says nothing here clears them, which becomes false, so it should say that only Reload clears them. The file header lists what the public methods do, and it should mention Reload next to the browser and ShowImagePage actions. The new field and the local in GetData each need a short explanation of why the callbacks check the generation.

Tests should pin down four things. First, Reload with an empty QuerySign changes nothing and calls no service method. Second, after a run that exhausted every source, Reload requests exact page 0, and the first successful exact response sets Keyword again. Third, a stale callback delivered after Reload adds nothing to ImagesList, leaves pageLike or pageExact where Reload put them, and shows no message. Fourth, after Reload, FeachMoreData fetches again at the bottom of the list because IsAll is collapsed.

@@ -5,7 +5,8 @@
  * sources in a fixed order (exact, then like, then other) and appends new images to ImagesList. A
  * source is dropped once it returns a short or empty page, and GetData then calls itself to move
  * on to the next source. FeachMoreData asks for the next page when the list reaches the bottom,
- * guarded by IsBusy and IsAll. The remaining public methods open a result in the browser or in
+ * guarded by IsBusy and IsAll. Reload starts the list over for the same querysign without posting
+ * the picture again. The remaining public methods open a result in the browser or in
  * ShowImagePage.
  */
 using System;
@@ -175,12 +176,19 @@
         int pageOther = 0;
 
         /// <summary>
-        /// Each flag is set once its source returns a short or empty page, and nothing here clears
+        /// Each flag is set once its source returns a short or empty page, and only Reload clears
         /// it. When all three are set, GetData returns false.
         /// </summary>
         bool emptyExact = false;
         bool emptyLike = false;
         bool emptyOther = false;
+
+        /// <summary>
+        /// Bumped by Reload. Every request remembers the value it was started with, and its
+        /// callback drops the response if the value has changed since, so a reply to an earlier
+        /// list never touches the counters, the flags or ImagesList.
+        /// </summary>
+        int fetchGeneration = 0;
 
         /// <summary>
         /// Made visible once the other source is exhausted or GetData refuses to run. While
@@ -263,10 +271,17 @@
                 return false;
             }
 
+            // Callbacks compare this with fetchGeneration and ignore their response if Reload has
+            // started a new list since the request went out.
+            var generation = fetchGeneration;
+
             if (!emptyExact) {
                 // pageExact advances only on success. A failed call with no data returns without
                 // marking the source empty, so the next scroll asks for the same page again.
                 stuService.GetExactData(pageExact, QuerySign, (data, success) => {
+                    if (generation != fetchGeneration)
+                        return;
+
                     if (success)
                         pageExact++;
 
@@ -315,6 +330,9 @@
                 // Same flow as the exact source, except that a short page with success false still
                 // shows the failure message and moves on.
                 stuService.GeLikeData(pageLike, QuerySign, (data, success) => {
+                    if (generation != fetchGeneration)
+                        return;
+
                     if (success)
                         pageLike++;
 
@@ -355,6 +373,9 @@
                 // The last source. It never chains further. It sets IsAll when exhausted and
                 // always clears both indicators when its response arrives.
                 stuService.GeOtherData(pageOther, QuerySign, (data, success) => {
+                    if (generation != fetchGeneration)
+                        return;
+
                     pageOther++;
                     if (data != null && data.data != null && data.data.Count > 0) {
                         var lastItems = ImagesList.Reverse().Take(stuService.PageSize);
@@ -405,6 +426,38 @@
         }
 
         /// <summary>
+        /// Starts the result list over for the same picture: clears the shown images and the
+        /// keyword, resets every page counter and source flag, and fetches the first exact page
+        /// again. The picture is not posted again, since QuerySign still identifies the search.
+        /// Responses still on their way from earlier requests are ignored. Does nothing while
+        /// QuerySign is unknown, because the upload and its own retry prompt still own the page.
+        /// </summary>
+        public void Reload() {
+            if (String.IsNullOrEmpty(QuerySign))
+                return;
+
+            fetchGeneration++;
+
+            ImagesList.Clear();
+            Keyword = String.Empty;
+
+            pageExact = 0;
+            pageLike = 0;
+            pageOther = 0;
+            emptyExact = false;
+            emptyLike = false;
+            emptyOther = false;
+
+            IsAll = Visibility.Collapsed;
+            IsProgressVisible = Visibility.Visible;
+            IsBusy = Visibility.Visible;
+
+            // With QuerySign known and every source open again, GetData always starts the exact
+            // request here.
+            GetData();
+        }
+
+        /// <summary>
         /// Loads a result's thumbnail into the Image that raised the action. An Image that already
         /// has a Source is skipped.
         /// </summary>
